SDK users can switch SU as client admin and the AI job-server flag on and off through this class, but cannot ask which state is active now. They can only find out by calling the enable or disable methods, and those run bulk updates on every client. Callers need a side-effect-free way to read both states before deciding what to switch.

The class changes two related switches. EnableSUasMandantAdmin assigns all clients to SU and then sets the automatic assignment of new clients. DisableAutoAddNewMandantToSU clears that assignment. EnableKIOnJobServer sets or clears the AI flag on all SU clients and then the AI flag for new clients. Each of these reads `_sysContext.Data.AutoAddNewMandantToSU_Enabled` or `AutoKIFlagForNewMandantBySU_Enabled` internally, but the class exposes neither value. The only way for an SDK caller to learn the state is to call a switching method and read the result. EnableKIOnJobServer(true) is especially bad for this, because it runs `SetKIEnabledForAllMandantsBySUUser` over all clients before it touches the new-client flag.

I want two read-only queries that report these flags, named after the public operations they mirror rather than after the internal flag names. They return `BoolResult`, as Exists and IsInUse already do, so callers handle them the same way. I could instead make the private helpers such as EnableAutoKIFlagForNewMandantBySU public, but they change state and do not answer the question. Reading the flags directly is cheaper, and it stays consistent with the order the existing methods follow.

The SU query belongs next to DisableAutoAddNewMandantToSU. The AI query goes just before EnableKIOnJobServer. Both follow the other methods' error style: any exception while reading the context becomes `Result = false` with the usual "Unerwarteter Fehler" text, and they never throw. I compare with `== true`, as the existing code does, so this works whether the flags are plain or nullable booleans. Like the switching methods, the queries do not call ThrowExceptionIfDatabaseClosed, because they only read the context.

One subtlety: the AI query reports only the new-client flag. EnableKIOnJobServer sets that flag after the bulk update succeeded. If the bulk step succeeds but setting the flag then throws, existing clients may already be flagged while the query still says false. I document the query as the new-client flag, which is what it actually reads. It is the same value the new-client helpers check, but EnableKIOnJobServer runs its bulk step before reaching that check, so it does not tell a caller whether those calls will skip the bulk update. Nothing existing changes: the enum, the results of all current methods and their messages stay the same.

Take a state where automatic SU assignment is on and the AI flag for new clients is off. Today a caller that wants to know whether AI is active has no query. Calling EnableKIOnJobServer(true) to find out would flag every SU client as a side effect. With the new queries, IsSUMandantAdminEnabled gives Result true with no Error, and IsKIOnJobServerEnabled gives Result false with no Error, and nothing in the database changes. A test should pin down that after DisableAutoAddNewMandantToSU returns OK, IsSUMandantAdminEnabled is false. After EnableSUasMandantAdmin and then EnableKIOnJobServer(true) both return OK, both queries should be true.

@@ -412,6 +412,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gibt zurück, ob neue Mandanten automatisch dem SU Benutzer zugeordnet werden (SU als Mandantenadmin).
+        /// </summary>
+        /// <returns>Ein Wahrheitswert, ob die automatische Zuordnung aktiv ist + <see cref="BoolResult.Error">Fehlermeldung falls ein solche existiert.</see></returns>
+        /// <remarks>Ändert nichts in der Datenbank. Vor <see cref="EnableSUasMandantAdmin"/> oder <see cref="DisableAutoAddNewMandantToSU"/> nutzbar.</remarks>
+        public BoolResult IsSUMandantAdminEnabled()
+        {
+            try
+            {
+                return new BoolResult(_sysContext.Data.AutoAddNewMandantToSU_Enabled == true);
+            }
+            catch (System.Exception ex)
+            {
+                return new BoolResult(false, $"Unerwarteter Fehler.\nDetails: {ex.ToString()}");
+            }
+        }
+
         private BoolResult AddKIFlagForAllMandantBySU()
         {
             // These bulk updates run on ConnStrUD rather than on _odbcConnection, so they are not
@@ -516,6 +533,22 @@
             }
         }
         /// <summary>
+        /// Gibt zurück, ob das KI Flag für neue Mandanten des SU Benutzers gesetzt wird.
+        /// </summary>
+        /// <returns>Ein Wahrheitswert, ob das KI Flag für neue Mandanten aktiv ist + <see cref="BoolResult.Error">Fehlermeldung falls ein solche existiert.</see></returns>
+        /// <remarks>Ändert nichts in der Datenbank. Liefert nur den Zustand für neue Mandanten, nicht die Flags der bestehenden Mandanten.</remarks>
+        public BoolResult IsKIOnJobServerEnabled()
+        {
+            try
+            {
+                return new BoolResult(_sysContext.Data.AutoKIFlagForNewMandantBySU_Enabled == true);
+            }
+            catch (System.Exception ex)
+            {
+                return new BoolResult(false, $"Unerwarteter Fehler.\nDetails: {ex.ToString()}");
+            }
+        }
+        /// <summary>
         /// Setzt oder entfernt das KI Flag für alle Mandanten des SU Benutzers und für neue Mandanten.
         /// </summary>
         /// <param name="bEnable">Ist das Jobserver für die KI zu aktivieren oder zu deaktivieren?</param>
